Opening a stream by its index in a session, asking a stream for a segment and reading a stream's duration each leak a native object when the underlying call fails. A long-running host that probes bad indices or ranges keeps losing unmanaged memory. A failure in any of these should leave nothing allocated behind, while callers still get the same exception as today and successful calls behave as before.

All three places share one shape: `Module1.New` allocates a native object, a native call fills it in, and `AuthorScriptException.Check` is wrapped around that call. `Check` presumably throws when the result signals an error. The pointer only reaches an owner on the success path, so when the exception leaves the method nobody holds the allocation and nothing can release it. The garbage collector knows nothing about it either.

The constructor is the least obvious case. It does store the pointer in `m_Stream`, which looks like ownership, but an exception thrown from a constructor means the caller never receives the object and so has nothing to dispose. In `GetStreamSegment` and `Duration` the pointer is just a local, and `SegmentImpl` or `Time` is only constructed after the check has passed.

Take index 5 on a session that holds three streams; the stream collection passes its index straight to this constructor. Assuming the native call rejects that index, today one `AS_Stream` is allocated, `Check` throws, and the `AS_Stream` stays allocated for the life of the process. With the change the same exception reaches the caller, but the `AS_Stream` is deleted first. For index 0 on the same session the call succeeds, the handler never runs, and `m_Stream` holds the filled object exactly as now. Likewise, a `GetStreamSegment` call whose range is refused loses one `AS_Segment` today and none afterwards.

I want a catch that deletes and rethrows, not a finally, because on success the object must survive and pass to its wrapper. A bare `throw;` keeps the exception type and stack trace, so callers notice no difference. Wrapping the pointer in `SegmentImpl` or `Time` before the check would be shorter, but it would rely on those wrappers being disposed on the failure path, which is more to get right for no gain. I keep the wrapper construction outside the try: once the pointer is handed over, deleting it here could free it twice. The argument expressions, on the other hand, sit inside the try, so a null `start` or a session that is not a `SessionImpl` also no longer leaks. `Module1.delete` taking a `void*` is the release that matches `Module1.New`. In the constructor I also null `m_Stream`, so the half-built object does not keep a dangling pointer.

A test should force a failure in each of the three, for instance with an out-of-range index, and assert that `AuthorScriptException` still comes out. Repeating the failing call many times while watching the process's private memory would pin down the leak itself. It should also check that a valid index, segment and duration still return usable objects, which guards against freeing on the success path.

@@ -28,7 +28,17 @@
 		{
 			m_Project = project;
 			m_Stream = Module1.New<AS_Stream>();
-			AuthorScriptException.Check( Module1.AS_Session_GetStream( ((SessionImpl)session).get_AS_Session(), (uint)index, m_Stream ) );
+			try
+			{
+				AuthorScriptException.Check( Module1.AS_Session_GetStream( ((SessionImpl)session).get_AS_Session(), (uint)index, m_Stream ) );
+			}
+			catch
+			{
+				// The caller never receives this object, so it cannot dispose the stream.
+				Module1.delete((void*)m_Stream);
+				m_Stream = null;
+				throw;
+			}
 		}
 		
 		#region IDisposable Members
@@ -98,7 +108,16 @@
 		public virtual unsafe Segment GetStreamSegment( Time start, Time duration )
 		{
 			AS_Segment* segment = Module1.New<AS_Segment>();
-			AuthorScriptException.Check( Module1.AS_Stream_GetSegment( m_Stream, start.get_AS_Time(), duration.get_AS_Time(), segment ) );
+			try
+			{
+				AuthorScriptException.Check( Module1.AS_Stream_GetSegment( m_Stream, start.get_AS_Time(), duration.get_AS_Time(), segment ) );
+			}
+			catch
+			{
+				// No SegmentImpl owns the segment yet.
+				Module1.delete((void*)segment);
+				throw;
+			}
 			return new SegmentImpl( segment );
 		}
 
@@ -117,7 +136,16 @@
 			get
 			{
 				AS_Time* time = Module1.New<AS_Time>();
-				AuthorScriptException.Check( Module1.AS_Stream_GetDuration( m_Stream, time ) );
+				try
+				{
+					AuthorScriptException.Check( Module1.AS_Stream_GetDuration( m_Stream, time ) );
+				}
+				catch
+				{
+					// No Time owns the native time yet.
+					Module1.delete((void*)time);
+					throw;
+				}
 				return new Time( time );
 			}
 		}
